Work handed to Start on a mail client runs on a pool thread, and the caller then loses all sight of it. There is no way to ask whether earlier background work is still unfinished, or to hold off until it is done before closing a client or exiting the program. Let callers of any mail client read how many started workers have not finished yet, and wait for all of them, either indefinitely or up to a limit in milliseconds, learning whether they finished in time. A worker that fails must still count as finished. Existing calls to Start must keep working as they do.

Start packs the worker and its state into a MarshalCall, hands that to ThreadPool.QueueUserWorkItem and returns void. Nothing about the call is kept: the result of queuing is dropped, no field records it, and the pool gives back no handle. Once Start returns, the object itself cannot tell whether the work is waiting, running or over. Imap, Pop and Smtp all derive from MailBase, so each of them inherits this gap, and one answer here serves all three.

Take a caller that starts two workers, one needing about 100 ms and the other about 3000 ms, and then wants to close. Today it gets nothing back from either call and has to build its own signalling inside each worker. With the new members, ActiveWorkers reads 2 straight after the calls if neither has ended. WaitForWorkers(500) returns false after roughly half a second, because the longer worker still holds the count at 1, and WaitForWorkers(-1) then returns true once that one ends as well.

The count goes up in Start, before queuing, rather than when the pool thread begins. If it went up on the pool thread, a caller that starts work and waits immediately could find zero and carry on while the item still sits in the queue. Counting first means the item is included from the moment Start has returned. The price is that a failed queue attempt has to be undone, so the finally block in Start gives the count back whenever queuing does not report success, and the exception still reaches the caller.

For the way down I wrap RunWorkerThread in a small method with try and finally, instead of counting inside HandleWork. RunWorkerThread probably calls HandleWork and deals with failures around it, so a count dropped in HandleWork could reach zero while that error handling is still under way. Wrapping the outer call covers the whole run, and it holds on every path, including a worker that throws. A null worker is still accepted by Start and is left to fail on the pool thread, as HandleWork's cast and invoke imply; it too leaves the count balanced. Exceptions are not swallowed by the wrapper, so whatever happens to them now still happens.

I use a private lock object rather than SyncRoot. Dispose holds SyncRoot while it closes the connection, and workers may well take it for their own operations, so finishing a worker should not depend on it. A ManualResetEvent would make the wait shorter to write, but it needs disposing, and a worker that ends after the client is disposed would then signal a closed handle. Monitor.Wait and PulseAll on a plain object have no such lifetime problem.

The wait has to loop, since another caller may start new work between the pulse and the moment the waiter gets the lock back. Passing the full limit to Monitor.Wait on every turn would let the total grow past what was asked, so each turn works out what is left from Environment.TickCount. Taking the difference as unsigned keeps it right when the tick counter wraps. A limit of 0 never blocks: with work outstanding it returns false at once, and with none it returns true. Values below -1 raise ArgumentOutOfRangeException up front, so a bad argument shows up even when nothing is running.

One trap is worth stating in the documentation: a worker that waits on its own client counts itself, so an indefinite wait from inside it never ends. A similar stall is likely if a user interface thread waits while a worker needs that thread to deliver something, which is where a limit or the plain count is the better choice.

Tests should pin down that the count is 1 while a worker is blocked on an event and 0 after it is released and waited for, and that a short limit returns false while it is blocked. They should also check that a wait with no work returns true, that -2 is rejected, and that two workers must both end before an indefinite wait returns. The failing worker deserves a case too, though how its exception surfaces depends on RunWorkerThread and has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -15,6 +16,9 @@
 		internal const int BufferSize = 0x3000;
 		internal TcpBase Connection2;
 		private bool m_Closed;
+		// Guards m_ActiveWorkers. This is not SyncRoot, which Dispose holds while it closes the connection.
+		private readonly object m_WorkerLock = new object();
+		private int m_ActiveWorkers;
 		internal MailSession session = null;
 
 		///<summary>Initializes a new instance of the <see cref="MailBase"/> class.</summary>
@@ -56,11 +60,55 @@
 		[System.ComponentModel.Browsable(false)]public string ServerGreeting {get; internal set;}
 		///<summary> Gets the Capabilities of the server.</summary>
 		[System.ComponentModel.Browsable(false)]public List<string> Capabilities {get; private set;}
+		///<summary>Gets the number of workers passed to <see cref="Start"/> that have not finished yet, whether queued or running.</summary>
+		[System.ComponentModel.Browsable(false)]public int ActiveWorkers {get {lock(m_WorkerLock) return m_ActiveWorkers;}}
 
 		///<summary>Begins a worker thread to perform accociated asynchronous actions without blocking.</summary>
 		///<param name="worker">A method to perform on the thread.</param>
 		///<param name="state">An object that contains the data required by the <paramref name="worker"/> method or null if the operation dosen't require arguments.</param>
-		public void Start(WaitCallback worker, object state) {ThreadPool.QueueUserWorkItem(new WaitCallback(RunWorkerThread), new MarshalCall(worker, new object[]{state}));}//End Method
+		public void Start(WaitCallback worker, object state)
+		{
+			MarshalCall call = new MarshalCall(worker, new object[]{state});
+			// Counted before queuing, so that a wait right after Start includes this worker.
+			lock(m_WorkerLock) m_ActiveWorkers++;
+			bool queued = false;
+			try {queued = ThreadPool.QueueUserWorkItem(new WaitCallback(RunTrackedWorker), call);}
+			finally {if(!queued) WorkerFinished();}
+		}//End Method
+
+		///<summary>Blocks until every worker passed to <see cref="Start"/> has finished. Do not wait indefinitely from inside a worker, because it counts itself.</summary>
+		///<param name="millisecondsTimeout">The longest time to wait in milliseconds, or -1 to wait indefinitely.</param>
+		///<returns>True if no worker is left; false if the time ran out first.</returns>
+		public bool WaitForWorkers(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < -1) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			int started = Environment.TickCount;
+			lock(m_WorkerLock)
+			{
+				while(m_ActiveWorkers > 0)
+				{
+					int remaining = -1;
+					if(millisecondsTimeout >= 0)
+					{
+						// The unsigned difference stays correct when TickCount wraps around.
+						long elapsed = unchecked((uint)(Environment.TickCount - started));
+						if(elapsed >= millisecondsTimeout) return false;
+						remaining = (int)(millisecondsTimeout - elapsed);
+					}
+					Monitor.Wait(m_WorkerLock, remaining);
+				}
+				return true;
+			}
+		}//End Method
+		private void RunTrackedWorker(object state)
+		{
+			try {RunWorkerThread(state);}
+			finally {WorkerFinished();}
+		}//End Method
+		private void WorkerFinished()
+		{
+			lock(m_WorkerLock) {if(--m_ActiveWorkers == 0) Monitor.PulseAll(m_WorkerLock);}
+		}//End Method
 		/// <summary>
 		/// This expects Callback to be a WaitCallback and reads its state from Arguments[0],
 		/// matching how Start packs it.
